The three segment-002 rows of the Pomur2 attachment (equipment, intangible assets and totals) must have exactly the same fixed layout, yet each one spells out its leading fields and its eight trailing zero amounts separately. The report id "802" is also written out again for every row. A correction to the layout has to be repeated by hand in each place, and a slip in one row would shift its columns without any error. Describe the shared layout and the report id once. The text written for any attachment must stay exactly as it is today.

The serializer builds each line by appending strings to `row`, starting from `prefix`. For the equipment, intangible assets and totals rows, the fields before the amounts are the same: the report id "802", the segment "002", a three-character subform number, five "000" fields and two "00000000" fields. Only the subform number varies, through `tableIndex`, which takes the values 1, 2 and 999. All of this is spelled out in full for each of the three rows.

The ends of these rows repeat in the same way. After the three real amounts, each row appends `CobolHelper.DecToDecNOverpunch(0, 14, 2)` eight times. That makes twenty-four identical calls, and the only way to check that a row has the right number of fields is to count them by eye.

This matters because the format is positional. If someone dropped one of the "000" fields from the intangible assets row alone, the code would still compile and run, and every later column in that row would move three characters to the left. Nothing in these statements compares one row with another, so the mistake would only surface where the file is read.

The cause is simply that the common layout has no single home. The three rows differ in two things, the subform number and the source of the three amounts, but the code gives those differences no more prominence than the constant fields around them. I want the body of `Serialize` to show mainly what differs, and the shared parts to be stated once.

I split the shared part in two, because the real amounts sit in the middle of the row. `AmountRowStart` takes the prefix and the subform number and returns everything up to the first amount. `ZeroAmounts` returns the eight zero amounts that close the row. Between those two calls, each row keeps its own three statements that encode its amounts.

The obvious alternative is one method that takes the subform number and three amounts and returns a finished row. I decide against it because its parameters would need a declared type for `E20`, `E30`, `E40` and the `E20Sum` family. That type is probably decimal, but it would have to be checked, including whether the values can be null. Leaving the existing `DecToDecNOverpunch` calls on the real amounts where they are means that no value passes through a new conversion.

A loop over the three rows fits even less well. `Equipment` and `IntangibleAssets` both offer `E20`, `E30` and `E40`, but the totals are read from `E20Sum`, `E30Sum` and `E40Sum` directly on the attachment. The loop body would need a branch to choose its source, which hides the one difference that a reader wants to see. Three short sections in sequence are clearer.

The first row, segment "001", needs a decision too. It shares the report id with the others, but its subform number is a literal "000" and it has its own content further on, so I do not force it through `AmountRowStart`. It only takes the id from a private constant, `ReportCobolId`, which the new method uses as well. The remark that the CbCR and ZDavP4 serializers read `CobolId` from the attachment moves to that constant, because that is now where the literal lives.

Take the equipment row with a prefix that I call P. Today the code appends "802", "002", `FixedLengthInt(1, 3)`, five times "000" and twice "00000000". With `FixedLengthInt` padding to "001", the row starts with P, then "802002001", then 31 zeros, which are 15 from the short fields and 16 from the two long ones. `AmountRowStart(prefix, 1)` appends the same pieces in the same order, so it returns the same text.

For the totals row the present code sets `tableIndex` to 999, and the part after P is "802002999" followed by the same 31 zeros. `AmountRowStart(prefix, 999)` gives exactly that. At the other end of the row, call the encoded zero amount z: today eight statements append z one after another, and `ZeroAmounts` returns z repeated eight times, because its loop runs for `i` from 0 to 7. The arguments 0, 14 and 2 are unchanged, so each z is encoded as before.

The subform numbers go straight into the calls as 1, 2 and 999, and `tableIndex` disappears since nothing else in these rows needs it. The comment that explains what the three numbers mean stays directly above the first of those calls. The comment about the two fields that are always zero-filled moves into `AmountRowStart`, next to the fields it describes.

The order of work also stays the same where it could be noticed. Each row is still completed before its `writer.WriteLine(row)`, and the real amounts are still read between the leading fields and the zero amounts. An attachment that fails while its amounts are being read therefore still fails at the same point, with the same rows already written.

Callers are unaffected. `DdpoAsciiSerializer` creates this class without arguments and calls `Serialize(writer, root)`, and neither the constructor nor that signature changes. Both new methods and the constant are private. I leave the methods as instance methods because `FixedLengthInt` is called without a qualifier and probably comes from the base class, where it may not be static.

A test should pin the complete output, since the promise is identical text. It should serialize an attachment with different values in all nine amounts and compare all four lines with output captured from the present code. Different values matter because they would expose a row that reads from the wrong source. It is also worth asserting that the three segment-002 lines have equal length, and that after the prefix they differ only in the subform number and the three amounts.

@@ -18,6 +18,10 @@
 	/// </summary>
 	class DdpoAttPomur2AsciiSerializer : AsciSerializer
 	{
+		// The report id here is a literal, whereas the CbCR and ZDavP4 serializers read
+		// CobolId from the attachment.
+		private const string ReportCobolId = "802";
+
 		/// <summary>
 		/// Serialize DDPO AttPomur2 To Ascii
 		/// </summary>
@@ -38,9 +42,7 @@
 
 			string row;
 			row = prefix;
-			// The report id here is a literal, whereas the CbCR and ZDavP4 serializers read
-			// CobolId from the attachment.
-			row += "802"; //ReportCobolId
+			row += ReportCobolId;
 			row += "001"; //******** SEGMENT 0
             row += "000"; //TaxForm.SubformNo
             row += "000"; //SubmitterId
@@ -61,93 +63,68 @@
 
             // The subform number tells the three segment-1 rows apart: 1 for equipment, 2 for
             // intangible assets, and 999 for the totals row written last.
-            int tableIndex = 1;
-
-			row = prefix;
-			row += "802"; //ReportCobolId
-            row += "002"; //******** SEGMENT 1
-            row += FixedLengthInt(tableIndex, 3);//TaxForm.SubformNo
-            row += "000"; //SubmitterId
-            row += "000"; //ServiceTaxpayerId
-            row += "000"; //CeaseServiceTaxpayerQ
-            row += "000"; //ServicePaymentTaxpayerId
-            row += "000";
-            // Two eight-character fields are always zero-filled in these rows.
-            row += "00000000";
-            row += "00000000";
+            row = AmountRowStart(prefix, 1);
             // E20, E30 and E40 are followed by eight zero amounts in the same encoding. Every
             // segment-1 row therefore has eleven amount fields, all encoded with the arguments 14
             // and 2.
             row += CobolHelper.DecToDecNOverpunch(attachment.Equipment.E20, 14, 2);
             row += CobolHelper.DecToDecNOverpunch(attachment.Equipment.E30, 14, 2);
             row += CobolHelper.DecToDecNOverpunch(attachment.Equipment.E40, 14, 2);
-            row += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            row += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            row += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            row += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            row += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            row += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            row += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            row += CobolHelper.DecToDecNOverpunch(0, 14, 2);
+            row += ZeroAmounts();
 
 			writer.WriteLine(row);
 
             // The second row has the same layout but takes its amounts from IntangibleAssets.
-            tableIndex = 2;
-
-			row = prefix;
-			row += "802"; //ReportCobolId
-            row += "002"; //******** SEGMENT 1
-            row += FixedLengthInt(tableIndex, 3);//TaxForm.SubformNo
-            row += "000"; //SubmitterId
-            row += "000"; //ServiceTaxpayerId
-            row += "000"; //CeaseServiceTaxpayerQ
-            row += "000"; //ServicePaymentTaxpayerId
-            row += "000";
-            row += "00000000";
-            row += "00000000";
+            row = AmountRowStart(prefix, 2);
             row += CobolHelper.DecToDecNOverpunch(attachment.IntangibleAssets.E20, 14, 2);
             row += CobolHelper.DecToDecNOverpunch(attachment.IntangibleAssets.E30, 14, 2);
             row += CobolHelper.DecToDecNOverpunch(attachment.IntangibleAssets.E40, 14, 2);
-            row += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            row += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            row += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            row += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            row += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            row += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            row += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            row += CobolHelper.DecToDecNOverpunch(0, 14, 2);
+            row += ZeroAmounts();
 
 			writer.WriteLine(row);
 
             // The totals row writes E20Sum, E30Sum and E40Sum as stored on the attachment. They
             // are not added up here from the two rows above.
-            tableIndex = 999;
-
-			row = prefix;
-			row += "802"; //ReportCobolId
-            row += "002"; //******** SEGMENT 1
-            row += FixedLengthInt(tableIndex, 3);//TaxForm.SubformNo
-            row += "000"; //SubmitterId
-            row += "000"; //ServiceTaxpayerId
-            row += "000"; //CeaseServiceTaxpayerQ
-            row += "000"; //ServicePaymentTaxpayerId
-            row += "000";
-            row += "00000000";
-            row += "00000000";
+            row = AmountRowStart(prefix, 999);
             row += CobolHelper.DecToDecNOverpunch(attachment.E20Sum, 14, 2);
             row += CobolHelper.DecToDecNOverpunch(attachment.E30Sum, 14, 2);
             row += CobolHelper.DecToDecNOverpunch(attachment.E40Sum, 14, 2);
-            row += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            row += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            row += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            row += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            row += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            row += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            row += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            row += CobolHelper.DecToDecNOverpunch(0, 14, 2);
+            row += ZeroAmounts();
 
 			writer.WriteLine(row);
 		}
+
+		/// <summary>
+		/// Fields of a segment-1 row before its amounts; only the subform number differs per row
+		/// </summary>
+		private string AmountRowStart(string prefix, int subformNo)
+		{
+			string row = prefix;
+			row += ReportCobolId;
+			row += "002"; //******** SEGMENT 1
+			row += FixedLengthInt(subformNo, 3);//TaxForm.SubformNo
+			row += "000"; //SubmitterId
+			row += "000"; //ServiceTaxpayerId
+			row += "000"; //CeaseServiceTaxpayerQ
+			row += "000"; //ServicePaymentTaxpayerId
+			row += "000";
+			// Two eight-character fields are always zero-filled in these rows.
+			row += "00000000";
+			row += "00000000";
+			return row;
+		}
+
+		/// <summary>
+		/// The eight zero amounts that close every segment-1 row
+		/// </summary>
+		private string ZeroAmounts()
+		{
+			string amounts = "";
+			for (int i = 0; i < 8; i++)
+			{
+				amounts += CobolHelper.DecToDecNOverpunch(0, 14, 2);
+			}
+			return amounts;
+		}
 	}
 }
